The highlight for found figures only helps while those figures are on screen. Once the user pans or zooms so that a highlighted figure falls outside the visible area, its rectangle is drawn where nobody can see it, and nothing hints at where it went. Please show, near the edge of the view, which direction each off-screen highlight lies in. Hits in nearly the same direction should share one indicator, and a view too small for indicators can go without. Highlights that are at least partly visible must look as they do now. With no figures at all, nothing should be drawn.

Redraw turns each non-null entry of _ztfs into a pixel rectangle through DrawRect with a margin of 3, then fills and outlines it. When no such entry exists, it does the same with _bnd and a margin of 5. Neither branch asks whether the rectangle falls inside the area being painted. The Graphics object simply clips away whatever lies beyond it, so a highlight that has been panned off the surface is computed and painted in full, with no visible result.

That is a real gap for a find tool. The purpose of the highlight is to lead the eye to the hit, and the moment it matters most is when the user has lost sight of it. With several hits the effect is more misleading still, because one visible rectangle suggests that it is the only one.

The missing piece is knowledge of the visible area. I take it from graphics.VisibleClipBounds, which is expressed in the same coordinates that FillRectangle and DrawRectangle use here, so it compares directly with what DrawRect returns. Asking _cad for its size would be the other route, but that ties the drawing to the control and assumes its size and the painted surface always agree. The clip bounds describe what can actually be seen on the Graphics in hand.

This has one condition I still have to check. If the control ever repaints only a strip of itself, the clip bounds are that strip, and a figure outside it would briefly get an indicator at the wrong edge. UpdateDynamicView probably refreshes the whole dynamic layer, and the timer calls it again on each tick, so a wrong frame would be short-lived, but it deserves a look in the running program.

The decision per rectangle is a plain overlap test. If any part of it, margin included, is inside the view, it is filled and outlined with the same brush and pen as today. Otherwise it is set aside for an arrow. A rectangle that shows only a sliver of its margin therefore counts as visible. I accept that, since the sliver is itself an orange cue at the right place, and a stricter threshold would change how partly visible highlights behave.

Take a view of 800 by 600 pixels starting at the origin, and a figure whose box maps to left 1000, right 1040, up 280 and down 310. DrawRect gives (997, 277, 46, 36). Under the present lines that rectangle is painted entirely to the right of x = 800 and the user sees nothing. Under the new ones it fails the overlap test, and an arrow appears with its tip at (788, 300) and its base corners at (772, 308) and (772, 292), pointing right. If the same figure maps to left 790 and right 830 instead, the rectangle is (787, 277, 46, 36), it overlaps the view, and it is drawn exactly as before.

For the direction I aim at the point of the rectangle nearest to the centre of the view, not at the centre of the rectangle. For a small distant figure the two hardly differ. For a long one, or for the joint bounds in the fallback, the centre can be far to one side while the near edge is just above the view, and an arrow towards the centre would send the user on a long detour. The nearest point gives the short way.

The tip is found by scaling that offset until it meets a rectangle inset by 12 pixels from the view. With a rectangle at (1200, 900, 46, 36) in the same view, the offset is 800 by 600, the horizontal limit gives 0.485 and the vertical one 0.48, so the smaller wins and the tip lands at (784, 588). When the offset lies along one axis only, the other division is by a zero float and yields infinity, which Math.Min discards. The offset cannot be zero on both axes, because a rectangle containing the centre of a non-empty view overlaps it and never gets this far.

The inset has to exceed the half width of the arrow, which is 8 pixels, plus the part of the outline that lies outside the shape. Twelve leaves room for both, even when the tip sits near a corner and one base corner swings towards the edge. If the view is narrower or lower than 56 pixels, there is no sensible space between centre and inset for a 16-pixel arrow, so no arrows are drawn at all.

A search can return many neighbouring figures, and all of them may leave the view together. One arrow each would produce a smear of overlapping triangles. I therefore skip an arrow whose tip is less than 16 pixels, on both axes, from one already placed. The first figure in enumeration order keeps its arrow. This loses the number of hits behind an arrow, but direction is what the indicator is for.

Arrows are drawn after all rectangles, which is why the off-screen ones are collected first. If each were drawn on the spot, the translucent fill of a later visible rectangle could tint an earlier arrow. The arrow fill is a separate opaque orange brush, since the existing one has an alpha of 153 and would be faint over drawing lines at such a small size. The outline reuses _pen, so the arrows take the same complementary colour and moving dashes. The extra brush is disposed next to the existing one.

Both branches now need the same choice between rectangle and arrow, so it sits in one helper, DrawHighlight, that each calls. The fallback also assigned the dash offset a second time; that line is harmless and stays. Because all drawing still happens after the _onClick check, the arrows disappear together with the rectangles while a mouse button is held.

The empty case has to be settled as well. BoundBox handles a count of one, but with no figures the search for extremes leaves ml at double.MaxValue and mr at double.MinValue, an inverted range. Until now that could only feed a meaningless rectangle to the drawing calls. With arrows it would be worse, since an indicator could be aimed at a place that does not exist. BoundBox therefore returns null when it gets no figures, and the fallback runs only when there are bounds. Valid ztfs entries are still highlighted in that situation.

A test can paint onto a bitmap of 800 by 600. It should pin that the first example puts an orange pixel inside the arrow at about (778, 300), that the partly visible variant produces the rectangle and no arrow, and that two far-off figures in almost the same direction yield a single arrow while figures to the left and right yield two. It should also cover the joint-bounds fallback outside the view, and empty zfs with null ztfs leaving the bitmap untouched. The position handler probably needs a fixed mapping for those coordinates to be stable.

@@ -2,6 +2,8 @@
  * Draws an animated highlight for found figures: translucent orange rectangles with a dashed
  * outline in the surface's complementary colour. A rectangle goes around each figure in ztfs, or,
  * when ztfs yields none, around the joint bounds of zfs, which the constructor computes once. A
+ * rectangle wholly outside the visible area is replaced by an opaque orange arrow near the edge
+ * of the view that points towards it; arrows that would pile up are drawn only once. A
  * WinForms timer shifts the dash offset every 200 ms and calls UpdateDynamicView. Holding a mouse
  * button hides the highlight and pauses the timer until release. Dispose stops the timer that the
  * constructor started.
@@ -21,9 +23,16 @@
 {
     public class FindZoomFitHilightTool : IController, IDisposable
     {
+        // Arrow size in pixels. The tip stays ArrowInset inside the visible area, which is more
+        // than ArrowHalfWidth plus the outline, so an arrow is never cut off at the edge.
+        private const float ArrowLength = 16f;
+        private const float ArrowHalfWidth = 8f;
+        private const float ArrowInset = 12f;
+
         private readonly CadControl _cad;
         private Pen _pen;
         private Brush _brush;
+        private Brush _arrowBrush;
         private System.Windows.Forms.Timer _timer;
         private float _offset = 0f;
         private readonly IEnumerable<IFigure> _zfs;
@@ -45,6 +54,7 @@
             _pen.DashOffset = _offset;
 
             _brush = new SolidBrush(Color.FromArgb(153, Color.DarkOrange));
+            _arrowBrush = new SolidBrush(Color.DarkOrange);
 
             _timer = new Timer();
             _timer.Interval = 200; //milliseconds
@@ -83,9 +93,15 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Draws the highlights that are at least partly visible as rectangles, and then an arrow
+        /// at the edge of the view for those that are not.
+        /// </summary>
         public void Redraw(Graphics graphics)
         {
             if (_onClick) return;
+            var view = graphics.VisibleClipBounds;
+            var outside = new List<RectangleF>();
             _pen.DashOffset = _offset;
 
             var zftCnt = 0;
@@ -97,20 +113,36 @@
                     zftCnt++;
                     var rect = DrawRect(zt.FitBox, 3);
                     
-                    graphics.FillRectangle(_brush, rect);
-                    graphics.DrawRectangle(_pen, rect.X, rect.Y, rect.Width, rect.Height);
+                    DrawHighlight(graphics, rect, view, outside);
                 }
             }
             // Only non-null ztfs entries count. A null ztfs, an empty one, or one holding only
-            // nulls falls back to the zfs bounds with a wider 5-pixel margin.
-            if (zftCnt == 0)
+            // nulls falls back to the zfs bounds with a wider 5-pixel margin. Without any zfs
+            // figure there are no bounds either, and nothing is drawn.
+            if (zftCnt == 0 && _bnd != null)
             {
                 var rect = DrawRect(_bnd, 5);
                 _pen.DashOffset = _offset;
                 
-                graphics.FillRectangle(_brush, rect);
-                graphics.DrawRectangle(_pen, rect.X, rect.Y, rect.Width, rect.Height);
-            }
+                DrawHighlight(graphics, rect, view, outside);
+            }
+
+            DrawArrows(graphics, outside, view);
+        }
+
+        /// <summary>
+        /// Draws rect when any part of it, margin included, lies inside view. Otherwise rect is
+        /// only added to outside, so that its arrow can be drawn on top of all rectangles.
+        /// </summary>
+        private void DrawHighlight(Graphics graphics, RectangleF rect, RectangleF view, List<RectangleF> outside)
+        {
+            if (!rect.IntersectsWith(view))
+            {
+                outside.Add(rect);
+                return;
+            }
+            graphics.FillRectangle(_brush, rect);
+            graphics.DrawRectangle(_pen, rect.X, rect.Y, rect.Width, rect.Height);
         }
 
         public void Update() { }
@@ -118,8 +150,9 @@
         private IRectangle2D BoundBox(IEnumerable<IFigure> zfs)
         {
             var zfList = new List<IFigure>(zfs);
-            // A single figure's FitBox is returned as is. Otherwise the result spans the least
-            // left and bottom and the greatest right and top.
+            // No figures give no bounds, and a single figure's FitBox is returned as is. Otherwise
+            // the result spans the least left and bottom and the greatest right and top.
+            if (zfList.Count == 0) return null;
             if (zfList.Count == 1) return zfList[0].FitBox;
 
             var ml = double.MaxValue;
@@ -161,6 +194,63 @@
             return rect;
         }
 
+        /// <summary>
+        /// Draws an arrow for each rectangle in outside, none of which may overlap view. The arrow
+        /// points from the centre of the view to the nearest point of the rectangle.
+        /// </summary>
+        private void DrawArrows(Graphics graphics, List<RectangleF> outside, RectangleF view)
+        {
+            var halfWidth = view.Width / 2 - ArrowInset;
+            var halfHeight = view.Height / 2 - ArrowInset;
+            // A view this small has no room for an arrow between its centre and its edge.
+            if (halfWidth < ArrowLength || halfHeight < ArrowLength) return;
+
+            var centerX = view.X + view.Width / 2;
+            var centerY = view.Y + view.Height / 2;
+            var tips = new List<PointF>();
+            foreach (var rect in outside)
+            {
+                var dx = Math.Max(rect.Left, Math.Min(centerX, rect.Right)) - centerX;
+                var dy = Math.Max(rect.Top, Math.Min(centerY, rect.Bottom)) - centerY;
+                // If dx or dy is 0, its quotient is infinite and the other axis sets the scale.
+                var scale = Math.Min(halfWidth / Math.Abs(dx), halfHeight / Math.Abs(dy));
+                var tip = new PointF(centerX + dx * scale, centerY + dy * scale);
+                if (IsNearAny(tip, tips)) continue;
+                tips.Add(tip);
+
+                var points = ArrowPoints(tip, dx, dy);
+                graphics.FillPolygon(_arrowBrush, points);
+                graphics.DrawPolygon(_pen, points);
+            }
+        }
+
+        private static bool IsNearAny(PointF tip, List<PointF> tips)
+        {
+            foreach (var other in tips)
+            {
+                if (Math.Abs(tip.X - other.X) < ArrowLength && Math.Abs(tip.Y - other.Y) < ArrowLength) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the tip and the two base corners of an arrow that points along (dx, dy).
+        /// </summary>
+        private static PointF[] ArrowPoints(PointF tip, float dx, float dy)
+        {
+            var length = (float)Math.Sqrt(dx * dx + dy * dy);
+            var ux = dx / length;
+            var uy = dy / length;
+            var baseX = tip.X - ux * ArrowLength;
+            var baseY = tip.Y - uy * ArrowLength;
+            return new[]
+            {
+                tip,
+                new PointF(baseX - uy * ArrowHalfWidth, baseY + ux * ArrowHalfWidth),
+                new PointF(baseX + uy * ArrowHalfWidth, baseY - ux * ArrowHalfWidth)
+            };
+        }
+
         public void Dispose()
         {
             _timer.Stop();
@@ -170,6 +260,8 @@
             _pen = null;
             _brush.Dispose();
             _brush = null;
+            _arrowBrush.Dispose();
+            _arrowBrush = null;
         }
     }
 }
